The quality panel quietly invents a threshold of 0 whenever it has no valid level. A stored or scenario value outside 0 to 4 clears all five radios, and pressing OK afterwards sends PQOKTH=0 to the scanner. An empty scenario entry throws instead of being handled. In neither case does the user hear about the problem.

Invalid or empty input should leave the current selection in place and be reported in the comment line. OK must never send a level nobody chose. If judgement is on and no level is selected, nothing should be sent. If judgement is off, only the on/off flag should go out.

Of the panel's two pieces of state that matter to the scanner, the one at issue is the threshold level. It lives in three forms: the five radios rdE to rdA, the digit in m_setupXmlStr[0], and m_val. Today the conversion from radios to a number collapses two different situations into one. GetFiveRadioes returns 0 when rdE is checked, and it also returns 0 when nothing is checked. Every path that reads the radios inherits that ambiguity, including SendValuationThreshold and GetCtrlParams.

The "nothing checked" state is not only theoretical, because SetFiveRadioes creates it itself. It unchecks all five buttons first and then checks one only for the strings "0" to "4". Any other value falls through to the empty default and leaves the panel blank. Examples are "5", "", or whatever first character a scenario happens to carry. m_val keeps its old value, but the next press of OK reads the radios again and sends PQOKTH=0. Take a setup whose ValuationThreshold is "5" while rdB was selected. The radios go blank, m_val stays 3, and the scanner receives PQOKTH=0 followed by PQTX. The user never chose level 0 and was never told anything went wrong.

GetScnPrms has the other hole. It takes Substring(0, 1) of normalPrm[9] and normalPrm[8] directly, so an empty scenario entry throws ArgumentOutOfRangeException before any control is touched. The comment above those lines even says so.

The outcome I want is that the panel only ever holds, stores or sends a level that really came from valid input or from the user. When input is bad, the previous selection stays and the comment line says why. So I make SetFiveRadioes validate before it clears anything. It now returns bool, and on anything outside "0" to "4" it returns false with radios and m_val untouched. The string check moves into a small TryParseThreshold that accepts exactly the same five strings the old switch accepted. No value that used to select a radio stops doing so, and none that used to be rejected starts being accepted. I deliberately do not trim or parse more leniently, because that would quietly change which stored values are honoured.

I considered the opposite approach: make GetFiveRadioes return -1 for "nothing checked" and let callers handle it. That would leak into GetCtrlParams. There the number becomes m_setupXmlStr[0] via ToString and then goes through Mars.JudgeXmlToXElement, so "-1" would end up in saved XML, a value the stored format has never contained. It would also change what the constructor puts into m_val and what GetValuation returns. Keeping GetFiveRadioes as it is and adding a separate HasThresholdSelection check leaves every existing reader unchanged and puts the decision only where it matters, at the moment of sending.

That decision lives in btnOK_Click rather than in SendValuationThreshold. SendValuationThreshold is public, so other code may well call it directly and expect today's behaviour, and I don't want to change what it sends. In btnOK_Click the rule becomes this. With no threshold radio checked and rdEnabled checked, the panel shows "品質判定閾値を選択してください" and sends nothing. Sending an on flag with a made-up level is exactly the failure I'm removing. With no threshold checked and judgement not enabled, the level does not matter to the user, so only PQTX=0 goes out. The scanner keeps whatever threshold it already has instead of being overwritten with 0. With a selection present the order stays the same as before: PQOKTH first, then PQTX, then the existing "設定をスキャナに送信しました" message.

The rdEnabled test uses the same true == rdEnabled.IsChecked form as SendValuation, so a null IsChecked counts as "off" in both places. That keeps the two decisions consistent. An unset on/off pair with no level sends PQTX=0 and nothing else, which matches what SendValuation would send on its own.

SetCtrlsFromXElement has two branches, bare XML and Judge children, and both repeat the same four lines. Now that a failed threshold needs a report, duplicating that too would be worse. I move the per-element work into ApplyJudgeElement and call it from both branches. The reading order stays the same: ValuationThreshold is read and applied before ValuationEnabled is read. A missing element therefore still throws at the same point it does today. The two MyConversion.StrToBool calls are copied exactly, defaults included, because I have no reason to touch how the on/off text is interpreted. When SetFiveRadioes refuses a value, the helper calls m_main.SetCommentTxt with a message that includes the rejected text. With several Judge children, each one is still applied in turn. A rejected child simply leaves the previous child's level in place and its message stays on screen unless a later one replaces it.

In GetScnPrms I check both entries with String.IsNullOrEmpty before taking their first character. If either is empty, the panel reports that the scenario's quality parameters are empty and keeps the current settings, and the method returns without building an XElement. I treat both as a pair on purpose. Applying a threshold while keeping a stale on/off flag, or the reverse, would produce a combination nobody sent. A non-empty but invalid first character, such as "7", still travels through JudgeXmlToXElement into SetCtrlsFromXElement and is caught there by the new validation. So the scenario path and the XML path report bad levels the same way.

Take a scenario where normalPrm[9] is "" and normalPrm[8] is "1". Today that throws from Substring. With the new lines it shows the comment, leaves the radios and m_setupXmlStr as they were, and returns normally. Another example: rdB is selected and a setup arrives with ValuationThreshold "5". Today the radios go blank and OK sends PQOKTH=0. Now rdB stays checked, m_val stays 3, the comment line shows the rejected "5", and OK sends PQOKTH=3 as the comments in SendValuationThreshold already describe. With ValuationThreshold "2" the behaviour is unchanged: rdC is checked and m_val becomes 2.

A few things deliberately stay as they are. The constructor still seeds m_val from the radios. GetCtrlParams and SetXmlData still store whatever GetFiveRadioes returns, and the protocol strings PQOKTH= and PQTX= are untouched. The Loaded handler that disables OK in CONTINUE mode also stays. The rdEnabled/rdDisabled handlers still switch grpPQOK. Callers that only construct the control and fetch it through GetUCJudge see no difference in what they get back.

Several comments become wrong and need mending. The file header gains a sentence about invalid and empty input being kept and reported. The GetScnPrms comment no longer claims an empty entry throws. The btnOK comment describes the new no-selection rule. The GetFiveRadioes comment points out that btnOK_Click tells "rdE" apart from "nothing" with the new check. The SetFiveRadioes comment no longer says invalid input leaves everything unchecked. The SetCtrlsFromXElement comment mentions out-of-range thresholds.

Tests should cover the following. SetCtrlsFromXElement with "0" through "4" checks the matching radio and sets m_val. With "5", "" or "a" it keeps the prior radio and m_val and posts a comment. With two Judge children where the second is invalid, the first one's level remains. GetScnPrms with an empty normalPrm[9] or normalPrm[8] does not throw and leaves the controls alone. btnOK_Click with no radio checked and rdEnabled on sends no command. With rdDisabled on it sends only PQTX=0. With rdB checked it sends PQOKTH=3 and then PQTX.

@@ -3,6 +3,8 @@
  * a pair of radio buttons turns judgement on or off. These values move between the controls, the
  * string slots in m_setupXmlStr and an XElement from Mars.JudgeXmlToXElement. btnOK sends them
  * through MainWindow.SendCommand. m_val mirrors the level last read from or written to the radios.
+ * A threshold outside 0 to 4 or an empty scenario entry keeps the current selection and is
+ * reported through MainWindow.SetCommentTxt instead of clearing the radios.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,19 @@
             //２値化
             {
                 // Slot 0 takes the first character of normalPrm[9], and slot 1 takes the first
-                // character of normalPrm[8]. An empty entry makes Substring throw.
-                m_setupXmlStr[0] = normalPrm[9].Substring(0, 1);
-                m_setupXmlStr[1] = normalPrm[8].Substring(0, 1);
+                // character of normalPrm[8]. If either entry is empty the current settings are
+                // kept and the user is told so.
+                string threshold = normalPrm[9];
+                string enabled = normalPrm[8];
+
+                if (String.IsNullOrEmpty(threshold) || String.IsNullOrEmpty(enabled))
+                {
+                    m_main.SetCommentTxt("シナリオの品質判定パラメータが空のため現在の設定を保持します");
+                    return;
+                }
+
+                m_setupXmlStr[0] = threshold.Substring(0, 1);
+                m_setupXmlStr[1] = enabled.Substring(0, 1);
 
                 XElement normalEle = Mars.JudgeXmlToXElement(m_setupXmlStr);
 
@@ -61,10 +73,22 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Commands are sent only while CheckRecevingImage returns false: the threshold first,
-            // then the on/off flag.
+            // then the on/off flag. With no threshold radio checked nothing is sent while
+            // judgement is on, and only the on/off flag is sent while it is off.
             if (m_main.CheckRecevingImage() == false)
             {
-                SendValuationThreshold();
+                bool hasThreshold = HasThresholdSelection();
+
+                if (hasThreshold == false && true == rdEnabled.IsChecked)
+                {
+                    m_main.SetCommentTxt("品質判定閾値を選択してください");
+                    return;
+                }
+
+                if (hasThreshold)
+                {
+                    SendValuationThreshold();
+                }
                 SendValuation();
 
                 m_main.SetCommentTxt("設定をスキャナに送信しました");
@@ -118,13 +142,21 @@
 
             return variation;
         }
+        //５つの閾値ラジオボタンのいずれかが選択されているか
+        private bool HasThresholdSelection()
+        {
+            return rdE.IsChecked == true || rdD.IsChecked == true || rdC.IsChecked == true
+                || rdB.IsChecked == true || rdA.IsChecked == true;
+        }
+
         //各IDの５つのラジオボタン情報を数値に変換して渡す
         private int GetFiveRadioes(RadioButton rd0, RadioButton rd1, RadioButton rd2,
                                   RadioButton rd3, RadioButton rd4)
         {
             int result = 0;
             // The first checked button in the order rd0 to rd4 decides. With none checked the
-            // result is 0, the same as rd0.
+            // result is 0, the same as rd0; btnOK_Click uses HasThresholdSelection to tell the
+            // two apart before sending.
             if(rd0.IsChecked == true)
             {
                 result = 0;
@@ -153,37 +185,61 @@
         }
 
         //数値に応じて各IDに５つのラジオボタン情報を渡す
-        private void SetFiveRadioes(string num, RadioButton rd0, RadioButton rd1, RadioButton rd2, RadioButton rd3, RadioButton rd4)
-        {
+        private bool SetFiveRadioes(string num, RadioButton rd0, RadioButton rd1, RadioButton rd2, RadioButton rd3, RadioButton rd4)
+        {
+            // Only the strings 0 to 4 check a button and update m_val. Anything else, such as 5 or
+            // an empty string, leaves the current selection and m_val unchanged and returns false
+            // so that the caller can report it.
+            int level;
+            if (TryParseThreshold(num, out level) == false)
+            {
+                return false;
+            }
+
             rd0.IsChecked = false;
             rd1.IsChecked = false;
             rd2.IsChecked = false;
             rd3.IsChecked = false;
             rd4.IsChecked = false;
-            // Only the strings 0 to 4 check a button and update m_val. Anything else, such as 5 or
-            // an empty string, leaves all five unchecked and m_val unchanged, and a later read
-            // then gives 0.
+            switch (level)
+            {
+                case 0:
+                    rd0.IsChecked = true;
+                    break;
+                case 1:
+                    rd1.IsChecked = true;
+                    break;
+                case 2:
+                    rd2.IsChecked = true;
+                    break;
+                case 3:
+                    rd3.IsChecked = true;
+                    break;
+                default:
+                    rd4.IsChecked = true;
+                    break;
+            }
+            m_val = level;
+
+            return true;
+        }
+
+        //閾値文字列を数値に変換する。"0"～"4" 以外は false を返す
+        private bool TryParseThreshold(string num, out int level)
+        {
             switch (num)
             {
                 case "0":
-                    m_val = Int32.Parse(num); rd0.IsChecked = true;
-                    break;
                 case "1":
-                    m_val = Int32.Parse(num); rd1.IsChecked = true;
-                    break;
                 case "2":
-                    m_val = Int32.Parse(num); rd2.IsChecked = true;
-                    break;
                 case "3":
-                    m_val = Int32.Parse(num); rd3.IsChecked = true;
-                    break;
                 case "4":
-                    m_val = Int32.Parse(num); rd4.IsChecked = true;
-                    break;
+                    level = Int32.Parse(num);
+                    return true;
                 default:
-                    break;
-            }
-
+                    level = 0;
+                    return false;
+            }
         }
         //画面からパラメータ収集
         private void GetCtrlParams()
@@ -208,30 +264,38 @@
                         select p;
             // Without a Judge child, the values are read from inputXel itself. With Judge
             // children, each is applied in turn, so the last one wins. A missing
-            // ValuationThreshold or ValuationEnabled element makes .Value throw.
+            // ValuationThreshold or ValuationEnabled element makes .Value throw. A threshold
+            // outside 0 to 4 keeps the current selection and is reported.
             var Judge = inputXel.Element("Judge");
 
             if (Judge == null)
             {
                 //現Xmlファイルへの対応
-
-                SetFiveRadioes(inputXel.Element("ValuationThreshold").Value,
-                               rdE, rdD, rdC, rdB, rdA);
-
-                rdEnabled.IsChecked = MyConversion.StrToBool(inputXel.Element("ValuationEnabled").Value, false);
-                rdDisabled.IsChecked = MyConversion.StrToBool(inputXel.Element("ValuationEnabled").Value, true);
+                ApplyJudgeElement(inputXel);
 
                 return;
             }
             foreach (var addXel in AddXmlEl)
             {
-                SetFiveRadioes(addXel.Element("ValuationThreshold").Value,
-                               rdE, rdD, rdC, rdB, rdA);
-
-                rdEnabled.IsChecked = MyConversion.StrToBool(addXel.Element("ValuationEnabled").Value, false);
-                rdDisabled.IsChecked = MyConversion.StrToBool(addXel.Element("ValuationEnabled").Value,true);
-            }
-
+                ApplyJudgeElement(addXel);
+            }
+
+        }
+
+        //1つの判定要素を画面に反映する
+        //閾値が範囲外なら現在の選択を残して通知する
+        private void ApplyJudgeElement(XElement judgeXel)
+        {
+            string threshold = judgeXel.Element("ValuationThreshold").Value;
+
+            if (SetFiveRadioes(threshold, rdE, rdD, rdC, rdB, rdA) == false)
+            {
+                m_main.SetCommentTxt("品質判定閾値が範囲外のため現在の設定を保持します: " + threshold);
+            }
+
+            string enabled = judgeXel.Element("ValuationEnabled").Value;
+            rdEnabled.IsChecked = MyConversion.StrToBool(enabled, false);
+            rdDisabled.IsChecked = MyConversion.StrToBool(enabled, true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
